The ICU charge detail report can be queried by patient status, but its header shows only the date range and the ward. A printed sheet for discharged unsettled patients looks the same as one for patients still in the ward. Show the chosen status beside the ward name.

The status combo text is turned into a number: 出院已结 gives 3, 出院未结 gives 2, 在院 gives 1, and anything else gives -1. After that the text is dropped. The report conditions written to the DataWindow are the period in txt_date and the ward in txtDept, so a reader of the paper cannot tell which status the figures cover. That number is probably what narrows the query, which makes it a condition the header ought to state.

I want the label to come from the same value that decides the number, so the two cannot disagree. Reading the trimmed combo text once into a local and comparing that local does this, and it also replaces three repeated reads of the control. The label then goes into txtDept behind the ward name. A separate text object would need a matching change in the DataWindow definition, whereas txtDept is already written here.

The awkward case is -1. It covers an empty combo and any text outside the three known ones, so printing whatever the combo holds could announce a condition that was never recognised. I clear the local in that branch and leave the ward name bare. With ward ICU病房 and status 在院, the number is 1 and the header is ICU病房 today; the number stays 1 and the header becomes ICU病房（在院）. With an empty status the number is -1 and the header is ICU病房 both before and after.

The three recognised texts contain no quotes, so they are safe inside the quoted Modify expression. What still has to be checked is whether txtDept is wide enough on the printed layout for the longer text. A test should pin down the number and header for each of the three statuses, for a status with surrounding spaces, and for an empty or unknown one, where no brackets may appear.

@@ -98,15 +98,17 @@
 			strstratTime = this.m_objViewer.m_dtpStratTime.Value.ToString("yyyy-MM-dd");
 			strendTime = this.m_objViewer.m_dtpEndTime.Value.ToString("yyyy-MM-dd");
 			// Maps the three status texts to 3, 2 and 1; any other text, including an empty one,
-			// gives -1.
-			if (this.m_objViewer.m_cboStatus.Text.Trim() == "出院已结") {
+			// gives -1 and is cleared so that the report header does not name it.
+			string strStatusText = this.m_objViewer.m_cboStatus.Text.Trim();
+			if (strStatusText == "出院已结") {
 				intStatus = 3;
-			} else if (this.m_objViewer.m_cboStatus.Text.Trim() == "出院未结") {
+			} else if (strStatusText == "出院未结") {
 				intStatus = 2;
-			} else if (this.m_objViewer.m_cboStatus.Text.Trim() == "在院") {
+			} else if (strStatusText == "在院") {
 				intStatus = 1;
 			} else {
 				intStatus = -1;
+				strStatusText = "";
 			}
             clsDcl_ReportZY objDclReportZY = new clsDcl_ReportZY();
 			DataTable m_dtbResult = null;
@@ -122,7 +124,12 @@
 				dwTemp.SetRedrawOff();
 				//报表打印条件
 				dwTemp.Modify("txt_date.text='" + strstratTime + "至" + strendTime + "'");
-				dwTemp.Modify("txtDept.text='" + this.m_objViewer.m_txtAreaid_chr.Text + "'");
+				// The ward is followed by the status in brackets when one of the three is chosen.
+				string strDeptLabel = this.m_objViewer.m_txtAreaid_chr.Text;
+				if (strStatusText != "") {
+					strDeptLabel += "（" + strStatusText + "）";
+				}
+				dwTemp.Modify("txtDept.text='" + strDeptLabel + "'");
 				
 				for (int i = 0; i <= m_dtbResult.Rows.Count - 1; i++) {
 					// In the DataWindow API a target row of 0 appends after the last row, so the
